A creature does not finish a conversation cleanly. When anger, sleepiness, sadness, food or an enemy breaks off the talk, it can still speak one more conversation line in that same update. However the talk ends, the creature stays locked onto its former partner, and the next conversation inherits the leftover speech timing, so its first line can come too early. Once a conversation is over, the creature should say nothing more from it, stop targeting that partner, and start the next one with the full pause. A lock onto food or an enemy must survive.

The part of CreateTalkSphere that runs while talkObj is set has two ways of ending a conversation. The first is the interruption test: anger, sleepTime at 400 or more, a targetObj tagged "Food" or "Enemy", or a negative kanjouTime. The second is the time limit, when talkTime reaches 20. Both blocks do the same two things: they draw a new talkTime between 0 and 5 and set talkObj to null. Nothing else about the conversation is put away.

The first fault is in how the two tests are joined. They are separate if statements, and only the second has an else. After an interruption, talkTime has just been set to at most 5, so the test against 20 always fails and control falls into the else, which is meant for a conversation still in progress. If talkSpeakTime has reached 2 by then, KakegoeSelect runs although talkObj is already null. Chaining the time limit to the interruption with else if makes the three outcomes exclusive: interrupted, timed out, or still talking.

The second fault is the lock-on. Target copies talkObj into targetObj while a talk partner exists, but neither ending touches targetObj. Once talkObj is null, that branch is simply not taken, and a branch that is not taken does not undo the earlier assignment. Unless something else replaces the target, the creature keeps aiming at someone it has stopped talking to. The third leftover is talkSpeakTime, which neither ending resets, so the next conversation picks up a half-run pause.

Take a creature with talkTime 12 and talkSpeakTime 2.0, locked onto its partner, whose ikariTime becomes 3. Today the interruption block sets talkTime to, say, 1.5 and clears talkObj; 1.5 is below 20, so the else runs and KakegoeSelect is called, while targetObj still holds the partner. With the new lines the call stops after the interruption: no line is spoken, talkTime is 1.5, talkSpeakTime is 0, and both talkObj and targetObj are null. In Target the grudge branch can then choose uramiObj if there is one, since ikariTime is above zero.

Now take a calm creature with talkTime 20.1 and talkSpeakTime 1.6. The present lines do not speak in that call, because the time limit does own the else, but they leave targetObj on the partner and talkSpeakTime at 1.6. The next conversation would then reach its first line after about 0.4 seconds instead of 2. Afterwards the timer is back at 0 and the lock is gone, while the 0 to 5 draw for talkTime stays as it is.

I could make Target clear targetObj whenever talkObj is null, but Target cannot tell a leftover partner from a target that some other code chose on purpose, so it would throw away valid locks. The moment of ending is the only point where the old partner is still known and can be compared with targetObj. That is why one small method, EndTalk, does the whole job and both endings call it. It has to do the comparison before it clears talkObj, otherwise there is nothing left to compare with.

The delicate case is food and enemies. If targetObj is some other object, the comparison fails and the lock stays. But the partner itself may carry one of those tags, because Target may have put that very object into targetObj. In that case the lock is the reason the talk ended rather than a remnant of it, and today it survives, so EndTalk leaves it alone for both tags. A destroyed target compares equal to null in Unity, so checking for null first also keeps the tag from being read on a dead object.

CreateTalkSphere and Target are both called from the movement code, probably in that order within a frame; it is worth checking that an empty targetObj is accepted there, though Target itself starts from that state without trouble. A test should pin down that an interruption with talkSpeakTime at 2 produces no line, that both endings release the partner and zero the speech timer, and that a target tagged "Food" or "Enemy", or any target other than the partner, is kept.

@@ -5,8 +5,8 @@
  * recent SerifuSystem call. CreateTalkSphere, CreateSphere and CreateKazokuHelp each keep one
  * pooled sphere created from kyoufuSphereObj and tagged "Talk", "Kyoufu" or "KazokuHelp"; once a
  * sphere goes inactive it is moved and reactivated rather than instantiated again. Target reads
- * talkObj, which CreateTalkSphere sets and clears, and DestroyOther tears down the pooled spheres
- * and effect objects.
+ * talkObj, which CreateTalkSphere sets and EndTalk clears together with the lock-on it left in
+ * targetObj, and DestroyOther tears down the pooled spheres and effect objects.
  */
 using System.Security;
 using UnityEngine;
@@ -844,22 +844,20 @@
 			// conversation right away, with a short random 0 to 5 cooldown.
 			if (ikariTime > 0f || sleepTime >= 400f || (targetObj != null && targetObj.tag == "Food") || (targetObj != null && targetObj.tag == "Enemy") || (kanjouTime < 0f))
 			{
-				talkTime = Random.Range(0f, 5f);
-				talkObj = null;
+				EndTalk();
 			}
 			// A conversation lasts until talkTime reaches 20; with the camera it advances at 0.4
 			// per second, so a camera chat starting from 0 lasts about 50 seconds versus about 20
-			// for others.
-			if (talkTime >= 20f)
-			{
-				talkTime = Random.Range(0f, 5f);
-				talkObj = null;
+			// for others. An interruption above skips the rest, so no line follows it.
+			else if (talkTime >= 20f)
+			{
+				EndTalk();
 			}
 			else
 			{
 				// 独り言を言う感じに
 				if (talkSpeakTime >= 2.0f)
-				{
+				{	// 会話が続いている間だけ喋る
 					talkSpeakTime = 0f;
 					KakegoeSelect();
 				}
@@ -879,6 +877,28 @@
                    
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the current conversation: draws the random 0 to 5 cooldown, rewinds the speech timer
+	/// and lets go of the partner if the creature is still locked onto it.
+	/// </summary>
+	private void EndTalk()
+	{
+		talkTime = Random.Range(0f, 5f);
+		// The next conversation waits its full pause before the first line.
+		talkSpeakTime = 0f;
+		// Must run before talkObj is cleared, while the old partner is still known. A target that
+		// is not the partner was chosen for another reason and stays.
+		if (targetObj != null && targetObj == talkObj)
+		{
+			// A partner tagged as food or enemy is itself why the talk ended, so keep that lock.
+			if (targetObj.tag != "Food" && targetObj.tag != "Enemy")
+			{
+				targetObj = null;
+			}
+		}
+		talkObj = null;
 	}
 
 	// 怖がるための球を作成する
@@ -1006,6 +1026,7 @@
 			}
 			else if (talkObj != null)
 			{	// 話しかける対象がいる場合はロックオン
+				// No branch here lets go of this lock once the talk is over; EndTalk does that.
 				targetObj = talkObj;
 			}
 			else if (uramiObj != null && ikariTime > 0f)
